Disposing a LIN control leaves the line as it was. If the control started the line, set its mode, or kept responses for PIDs, disposing it only drops the native interface, and nothing stops or resets the line first. The next user of the port then finds a running line answering with stale responses. Disposing a control should stop the line and clear its kept responses whenever that control changed the line. A control that never touched the line should leave it alone. Disposing must still never fail to release the socket.

LinControl wraps a native control interface held in m_pLinCtl. Each public method forwards one call and turns the returned HRESULT into an exception with Marshal.ThrowExceptionForHR. Teardown goes through Dispose(true), then __dtor__LinControl, then Cleanup. Cleanup releases the interface pointer and sets it to null, and a finally block then runs base.Dispose(true). When finalizing, Dispose(false) skips Cleanup and only runs the base class.

The gap is what Cleanup does not do. The doc comment on ResetLine says a reset stops the line and clears the kept responses. Nothing in the teardown path calls it. A caller who does InitLine, StartLine and a few WriteMessage(false, ...) calls and then disposes the control has only released a reference. Releasing a COM-style interface probably does not put the controller back into a quiet state. Whoever opens the port next probably meets a line that is still running, in whatever mode this control chose, answering headers with responses nobody owns any more. The control is the only object that knows it changed the line, so it should undo that on the way out.

The simplest option would be to call ResetLine unconditionally in Cleanup. I don't want that. A control that was opened only to be closed again, without touching the line, would still reset a line that some earlier owner set up and perhaps meant to leave running. So the wrapper needs to remember what it did. I will keep two flags. m_fLineStarted is set after a successful StartLine and cleared by StopLine and ResetLine. m_fLineConfigured is set after a successful InitLine or a successful WriteMessage with send false, and only ResetLine clears it. StopLine leaves that flag alone, because a stopped line still keeps its mode and its responses. Each flag is set after the ThrowExceptionForHR line, so a call that fails leaves the flags as they were.

WriteMessage with send true counts as a change only if it is a keep. Sending from a started master leaves nothing behind in the controller. The line is already marked as started anyway, since only a started master may send.

In Cleanup, if either flag is set, I call m_pLinCtl->ResetLine() before Release. I deliberately ignore the HRESULT here. Teardown must not be blocked by a reset the device refuses, for example because it has gone away. The call sits in a try with Release, the null assignment and the clearing of both flags in the finally. Even an unexpected exception from the reset therefore cannot leak the native reference. The existing try/finally in Dispose still guarantees base.Dispose(true) after that, so its comment stays true.

The finalizer path stays as it is. Calling into the native object from a finalizer, in whatever order the runtime chooses, is not something I want to add. I will only make the comment there say plainly that a finalized control neither resets nor releases the line. That way nobody relies on the finalizer for the new behaviour. The doc comment on __dtor__LinControl, which says Cleanup runs only from Dispose(true), stays accurate.

Take a first example. A caller runs InitLine, StartLine and WriteMessage(false, msg) for one PID, then disposes. Today the only native call during teardown is Release, and the line keeps running with that response stored. With the new lines both flags are true, so Cleanup issues ResetLine, then Release. The line is stopped and the response is gone before the socket closes.

Take a second example. A caller opens the control and disposes it right away. Both flags are still false, Cleanup calls only Release as it does today, and the line is untouched. A caller who ends with an explicit ResetLine has cleared both flags, so no second reset goes out. Someone who only called StopLine after configuring the line still gets a reset, because m_fLineConfigured is still set.

The constructor needs nothing new. If OpenSocket fails, it calls base.Dispose(true) directly, and no line calls can have happened before that. The doc comments on StopLine and WriteMessage need a short sentence. StopLine should say that kept responses survive it and are cleared by ResetLine or by disposal. WriteMessage should say that responses kept with send false are cleared again when the control is disposed. The public signatures do not change. The caller that builds a LinControl from the bus object's port number and bus type index works as before.

A caller will notice one thing. Disposing a control that changed the line now stops that line and clears its responses. That is the intended difference, and the task names it. Errors thrown by the public methods, their order, and the release of the base socket all stay as they are.

A test with a fake native control should record the calls made. The sequences to check are: InitLine then dispose gives a reset before Release; InitLine, StartLine, StopLine, dispose gives a reset because the line was configured; dispose alone gives no reset; ResetLine then dispose gives no second reset; and a reset that returns a failure HRESULT still leads to Release and base.Dispose. One more case: a StartLine whose HRESULT fails must not mark the line as started.

@@ -5,6 +5,17 @@
     internal partial class LinControl : LinSocket, ILinControl
     {
         private unsafe global::ILinControl* m_pLinCtl;
+
+        /// <summary>
+        /// Set once StartLine succeeds; cleared by StopLine and ResetLine.
+        /// </summary>
+        private bool m_fLineStarted;
+
+        /// <summary>
+        /// Set once this control has initialized the line or kept a response on it;
+        /// cleared only by ResetLine.
+        /// </summary>
+        private bool m_fLineConfigured;
 
         internal unsafe LinControl(global::IBalObject* pBalObj, byte bPortNo, byte busTypeIndex)
             : base(pBalObj, bPortNo, busTypeIndex)
@@ -30,6 +41,7 @@
         public unsafe void InitLine(LinInitLine initLine)
         {
             Marshal.ThrowExceptionForHR(m_pLinCtl->InitLine((byte)initLine.OperatingMode, initLine.Bitrate.Value));
+            m_fLineConfigured = true;
         }
 
         /// <summary>
@@ -38,6 +50,8 @@
         public unsafe void ResetLine()
         {
             Marshal.ThrowExceptionForHR(m_pLinCtl->ResetLine());
+            m_fLineStarted = false;
+            m_fLineConfigured = false;
         }
 
         /// <summary>
@@ -46,31 +60,53 @@
         public unsafe void StartLine()
         {
             Marshal.ThrowExceptionForHR(m_pLinCtl->StartLine());
+            m_fLineStarted = true;
         }
 
         /// <summary>
-        /// Stops the line.
+        /// Stops the line. Kept responses stay until ResetLine or until the control is disposed.
         /// </summary>
         public unsafe void StopLine()
         {
             Marshal.ThrowExceptionForHR(m_pLinCtl->StopLine());
+            m_fLineStarted = false;
         }
 
         /// <summary>
         /// Sends the message from a started master (send true), or keeps it as this port's
         /// response for its PID (send false). A message with no data sends only the header.
+        /// Responses kept with send false are cleared again when the control is disposed.
         /// </summary>
         public unsafe void WriteMessage(bool send, LinMessage message)
         {
             Marshal.ThrowExceptionForHR(m_pLinCtl->WriteMessage(send, &message.m_LinMsg));
+            if (!send)
+            {
+                m_fLineConfigured = true;
+            }
         }
 
         private unsafe void Cleanup()
         {
             if (null != m_pLinCtl)
             {
-                m_pLinCtl->Release();
-                m_pLinCtl = null;
+                try
+                {
+                    // A line this control started, initialized or gave responses is stopped
+                    // and its kept responses cleared before the socket goes away. The result
+                    // is ignored so that a failing reset cannot keep the interface alive.
+                    if (m_fLineStarted || m_fLineConfigured)
+                    {
+                        m_pLinCtl->ResetLine();
+                    }
+                }
+                finally
+                {
+                    m_pLinCtl->Release();
+                    m_pLinCtl = null;
+                    m_fLineStarted = false;
+                    m_fLineConfigured = false;
+                }
             }
         }
 
@@ -98,7 +134,8 @@
             }
             else
             {
-                // When finalizing, Cleanup is skipped and only the base class runs.
+                // When finalizing, Cleanup is skipped and only the base class runs,
+                // so a finalized control neither resets nor releases the line.
                 base.Dispose(false);
             }
         }
